The shared-lane estimate goes wrong once an approach has more than one thru lane or both turns are busier than thru. It can come out negative, so the results listing shows more exclusive lefts than the approach has, and it can load the shared lane beyond the exclusive lanes beside it. A defacto left or right also wipes out every thru lane, although only one lane is shared. The estimate should spread traffic evenly over the lanes, and a defacto turn should take only the shared lane. Approaches with one thru lane and at most one busy turn must keep their results.

The splitter decides how much left and right volume ends up in the shared lane, and both public methods depend on it. It compares volume per lane for each side with thru per lane, then picks one of four formulas. The comparison uses sTh / nth, but the branch where both sides are at least as busy as thru goes on to subtract the total sTh multiplied by a turn lane count. With one thru lane those two views agree. With two or more they do not, and the estimate is taken against far more thru traffic than one lane carries.

A small input shows it. Take lefts 300 on one lane, thru 400 on two lanes and rights 300 on one lane. Each side has 300 per lane against 200 for thru, so the last branch runs. Right is (300 - 400) / 3, about -33.3, and Left works out to 0, so both shared outputs are about -33.3. GetVolumeDistribution then rounds the shared lefts to -33 and the exclusive lefts, computed as sysLeft - leftInShared, to 333. That is more exclusive lefts than the approach has in total.

The same branch is also off with a single thru lane. For lefts 300, thru 100 and rights 600 on one lane each, it gives about 66.7 shared lefts and 216.7 shared rights. The shared lane then holds about 383 vehicles while the exclusive left lane holds about 233. No left-turning driver gains by leaving the emptier lane, so those shared lefts should not be there. The formula for Right also multiplies sTh by nl where the right side's own lane count belongs, which shifts the answer again whenever the turn lane counts differ.

The one-sided formulas are sound for one thru lane but fall short for more. Rights 500 on one lane against thru 400 on two give 900 / 3 - 200 = 100 when the lefts are light. That leaves 400 vehicles in the right lane and 250 in each thru lane, although the average the formula starts from is 300. It measures the rise per thru lane, while what is wanted is the number of rights that move over.

I could patch each branch: clamp the negatives, swap nl for nr, scale by nth. Clamping would hide the negative numbers without producing a balanced split, and three separate corrections would leave four formulas that still have to agree where they meet. All four are attempts at one question: at what volume does the shared lane match the exclusive lanes of every movement that uses it? I would rather answer that once.

The model is that one thru lane is shared and the remaining nth - 1 thru lanes are exclusive, like the turn lanes. If the shared lane carries volume v, each movement's exclusive lanes take v apiece, and what does not fit goes into the shared lane. The right v is the one where the overflows add up to v. For the movements that do overflow, that is their total volume divided by their exclusive lanes plus one.

Which movements overflow is not known up front, so GetBalancedSharedLaneVolume starts with all three and drops any whose exclusive lanes are already below the level. Leaving out a light movement can only raise the level, so a dropped one never needs to return. Every repeat of the loop follows at least one drop, so it is bounded by the three movements. They cannot all drop out, because their combined overflow equals the level, which is not negative for ordinary volumes. No sorting is needed, and nothing divides by a lane count that could be zero, which matters because nth - 1 is zero for a single thru lane.

GetOverflowIntoSharedLane then yields each share, floored at zero, so a negative estimate can no longer appear. For 300, 400 on two lanes and 300, the level is 1000 / 4 = 250, with 50 lefts, 150 thru and 50 rights in the shared lane; the listing gets 50 shared and 250 exclusive lefts. For 300, 100 and 600, the first level is 1000 / 3, the lefts drop out, and the second level is 700 / 2 = 350. Shared lefts become 0 and shared rights 250.

The single-lane cases that work today have to survive. With nth at 1, thru has no exclusive lane, so all of it sits in the shared lane. If only the left side is busy, the level is (sL + sTh) / (nl + 1) and the overflow equals that level minus sTh, which is what the old formula gives. If both sides are lighter than thru, they both drop out and the estimates stay at zero. Only the both-busy case moves, and that is the one that is wrong.

execute needs the thru share as well. It tests the scaled shared lefts and rights against sysThru, the whole thru volume, which is the wrong yardstick for a lane carrying only part of it. Lefts 500 on one lane, thru 400 on two and rights 50 on one give 100 shared lefts today, and with both factors at 1 that never beats 400. Balanced, the shared lane holds 200 lefts and 100 thru, so it really is acting as a left lane. Testing against SharedThru makes the decision about the lane itself, and with one thru lane SharedThru equals sysThru.

The defacto outcomes have to follow the same view. Today all three set lanesThru and volThru to 0 and convert the whole of sysThru into turn equivalents, so an approach with two thru lanes loses two lanes while the turn side gains one. In the example just given, the balanced result is two left lanes, one thru lane keeping 300 vehicles, and 100 thru vehicles converted through equivalentThruInLeftLane. Subtracting one from sysThruLanes and SharedThru from sysThru expresses that, and both still come to 0 for a single thru lane.

The guard for fewer than one lane of any movement stays. It was written to avoid dividing by a lane count, and the new arithmetic no longer needs it for that, but lifting it would change results for approaches without an exclusive turn lane, which is a separate question. Its comment has to say what it now means. All three estimates are zero there, and since both tests use a strict greater-than, zero against zero does not select a defacto turn.

GetVolumeDistribution must pass a variable for the thru share even though it lists only lefts and rights. I prefer one splitter with three outputs to a second entry point that could drift from the first. Because the splitter is private and now reports thru too, I rename it to say so. The public signatures and the message texts in the defacto branches stay as they are. Later timing steps probably read the lane counts, so callers should expect a nonzero thru count after a defacto turn on a wide approach.

Tests should pin the balance rather than just the totals. I would check the 300, 400, 300 approach through GetVolumeDistribution for 50 and 250 lefts, the 300, 100, 600 approach for no shared lefts and 250 shared rights, and a single-thru-lane approach with one busy side to hold today's numbers. For execute, the 500, 400, 50 approach with neutral factors should give two left lanes and one thru lane with 300 vehicles. The volumes come from InitializeVolumesAndLanes, so how a test can feed them in still has to be checked.

@@ -2,8 +2,9 @@
  * Decides, for one approach, whether its shared lane behaves as a left, a right or a thru lane,
  * and rewrites the approach's volumes and lane counts to match. Both public overrides read the raw
  * volumes and lane counts through the inherited InitializeVolumesAndLanes. They then call the
- * private splitter, which reads the same figures again to estimate the left and right volume in
- * the shared lane. execute uses that estimate to pick a case, fills its ref outputs and appends a
+ * private splitter, which reads the same figures again to estimate the left, thru and right volume
+ * in the shared lane. The shared lane is one of the thru lanes; any others carry thru traffic only.
+ * execute uses that estimate to pick a case, fills its ref outputs and appends a
  * trace to currentMessage. GetVolumeDistribution only splits left and right volume into shared and
  * exclusive parts for the results listing.
  */
@@ -43,6 +44,7 @@
                    sysRightLanes = 0;
 
             double SharedLaneLefts = 0.0,
+                      SharedThru = 0.0,
                       SharedRights = 0.0;
 
             InitializeVolumesAndLanes(ref sysLeft, ref sysThru, ref sysRight, 
@@ -53,56 +55,57 @@
             //It is a thru lane is its thru volume is greater than left and right
             //its the left lane, if its left volume is greater and its the right lane otherwise
 
-            GetCurrentSharedLaneLeftsAndRightsInShared(currentApproachIndex, ref SharedLaneLefts, ref SharedRights);
+            GetCurrentLeftsThruAndRightsInShared(currentApproachIndex, ref SharedLaneLefts, ref SharedThru, ref SharedRights);
             // Appends the unadjusted figures before any decision; the last argument tags the case,
             // and the sibling classes pass 2.0, 3.0 and 4.0 here.
             HCM7thSignalSupport_ReadLanesAndVolumesUnit.WriteOriginalVolumesAndLanesToTextFile(ref currentMessage,
                                         sysLeft, sysThru, sysRight, sysLeftLanes, sysThruLanes, sysRightLanes, 1.0);
 
-            // Shared-lane lefts, scaled by both inherited factors, are tested against the whole
-            // thru volume, not one lane's share. If lefts win, the nested right test still
-            // decides, so a shared lane carrying more rights than lefts becomes a right.
-            if (SharedLaneLefts * adjustmentFactor * preferenceFactor > sysThru)
+            // Shared-lane lefts, scaled by both inherited factors, are tested against the thru
+            // volume in the shared lane, which is all of it when there is one thru lane. If lefts
+            // win, the nested right test still decides, so a shared lane carrying more rights
+            // than lefts becomes a right.
+            if (SharedLaneLefts * adjustmentFactor * preferenceFactor > SharedThru)
             {
                 //Check to see if it's acting like a right lane
                 if (SharedRights * adjustmentFactor * preferenceFactor > SharedLaneLefts)
                 {
-                    // Defacto right: thru lanes and volume drop to zero, and thru traffic plus the
-                    // shared lefts are converted into right-lane equivalents. Only the shared
-                    // lefts leave the left volume.
+                    // Defacto right: the shared lane moves from thru to right, and the thru and
+                    // left traffic in it is converted into right-lane equivalents. The other thru
+                    // lanes keep the rest of the thru volume; a single thru lane leaves zero.
                     currentMessage += "Shared lane is acting as a defacto Right" + System.Environment.NewLine;
                     lanesLeft = (int)Math.Round(sysLeftLanes,   MidpointRounding.AwayFromZero);
-                    lanesThru = 0;
+                    lanesThru = (int)Math.Round(Convert.ToDouble(sysThruLanes - 1), MidpointRounding.AwayFromZero);
                     lanesRight = (int)Math.Round(Convert.ToDouble(sysRightLanes + 1), MidpointRounding.AwayFromZero);
                     volLeft = (int)Math.Round(Convert.ToDouble(sysLeft - SharedLaneLefts), MidpointRounding.AwayFromZero);
-                    volThru = 0;
-                    volRight = (int)Math.Round(Convert.ToDouble(SharedLaneLefts * equivalentLeftInRightLane + sysThru * equivalentThruInRightLane + sysRight), MidpointRounding.AwayFromZero);
+                    volThru = (int)Math.Round(Convert.ToDouble(sysThru - SharedThru), MidpointRounding.AwayFromZero);
+                    volRight = (int)Math.Round(Convert.ToDouble(SharedLaneLefts * equivalentLeftInRightLane + SharedThru * equivalentThruInRightLane + sysRight), MidpointRounding.AwayFromZero);
                 }
                 else
                 {
-                    // Defacto left mirrors the right case: thru and the shared rights become left
-                    // equivalents, the left lane count gains the shared lane, and only the shared
-                    // rights leave the right volume.
+                    // Defacto left mirrors the right case: the shared thru and shared rights become
+                    // left equivalents, the shared lane moves from thru to left, and only the
+                    // shared rights leave the right volume.
                     currentMessage += "Shared lane is acting as a defacto left" + System.Environment.NewLine;
                     lanesLeft = (int)Math.Round(Convert.ToDouble(sysLeftLanes + 1), MidpointRounding.AwayFromZero);
-                    lanesThru = 0;
+                    lanesThru = (int)Math.Round(Convert.ToDouble(sysThruLanes - 1), MidpointRounding.AwayFromZero);
                     lanesRight = (int)Math.Round(sysRightLanes, MidpointRounding.AwayFromZero); ;
-                    volLeft = (int)Math.Round(Convert.ToDouble(sysLeft + sysThru * equivalentThruInLeftLane + SharedRights * equivalentRightInLeftLane), MidpointRounding.AwayFromZero);
-                    volThru = 0;
+                    volLeft = (int)Math.Round(Convert.ToDouble(sysLeft + SharedThru * equivalentThruInLeftLane + SharedRights * equivalentRightInLeftLane), MidpointRounding.AwayFromZero);
+                    volThru = (int)Math.Round(Convert.ToDouble(sysThru - SharedThru), MidpointRounding.AwayFromZero);
                     volRight = (int)Math.Round(Convert.ToDouble(sysRight - SharedRights), MidpointRounding.AwayFromZero);
                 }
             }
-            else if (SharedRights * adjustmentFactor * preferenceFactor > sysThru)
-            {
-                // Reached when shared lefts did not beat thru; shared rights alone are tested
-                // against thru, with the same result as the defacto right above.
+            else if (SharedRights * adjustmentFactor * preferenceFactor > SharedThru)
+            {
+                // Reached when shared lefts did not beat shared thru; shared rights alone are
+                // tested against shared thru, with the same result as the defacto right above.
                 currentMessage += "Shared lane is acting as a defacto Right" + System.Environment.NewLine;
                 lanesLeft = (int)Math.Round(sysLeftLanes, MidpointRounding.AwayFromZero);
-                lanesThru = 0;
+                lanesThru = (int)Math.Round(Convert.ToDouble(sysThruLanes - 1), MidpointRounding.AwayFromZero);
                 lanesRight = (int)Math.Round(Convert.ToDouble(sysRightLanes + 1), MidpointRounding.AwayFromZero);
                 volLeft = (int)Math.Round(Convert.ToDouble(sysLeft - SharedLaneLefts), MidpointRounding.AwayFromZero);
-                volThru = 0;
-                volRight = (int)Math.Round(Convert.ToDouble(SharedLaneLefts * equivalentLeftInRightLane + sysThru * equivalentThruInRightLane + sysRight), MidpointRounding.AwayFromZero);
+                volThru = (int)Math.Round(Convert.ToDouble(sysThru - SharedThru), MidpointRounding.AwayFromZero);
+                volRight = (int)Math.Round(Convert.ToDouble(SharedLaneLefts * equivalentLeftInRightLane + SharedThru * equivalentThruInRightLane + sysRight), MidpointRounding.AwayFromZero);
             }
             else
             {
@@ -147,6 +150,7 @@
             // Exclusive counts are totals minus the unrounded shared estimate, each rounded
             // separately. For example, 40.5 shared out of 250 lefts gives 41 and 210.
             double leftInShared = 0.0,
+                      thruInShared = 0.0, // not listed
                       rightInShared = 0.0;
 
             InitializeVolumesAndLanes(ref sysLeft,   ref sysThru,
@@ -154,7 +158,7 @@
                                       ref sysThruLanes, ref sysRightLanes, 
                                       i);
 
-            GetCurrentSharedLaneLeftsAndRightsInShared(i, ref leftInShared, ref rightInShared);
+            GetCurrentLeftsThruAndRightsInShared(i, ref leftInShared, ref thruInShared, ref rightInShared);
             leftsInSharedLane = (int)Math.Round(leftInShared, MidpointRounding.AwayFromZero);
             leftsInExclusiveLanes = (int)Math.Round(Convert.ToDouble(sysLeft - leftInShared), MidpointRounding.AwayFromZero);
             rightsInSharedLane = (int)Math.Round(rightInShared, MidpointRounding.AwayFromZero);
@@ -163,10 +167,11 @@
         }
 
         /// <summary>
-        /// Compares per-lane volumes of each side with thru per lane. A side lighter than thru
-        /// keeps a zero estimate, and a side at least as busy gets a share of the shared lane.
-        /// </summary>
-        private void GetCurrentSharedLaneLeftsAndRightsInShared(int currentApproachIndex, ref double leftsInShared, ref double rightsInShared)
+        /// Splits the shared lane's volume into lefts, thru and rights so that it is as full as the
+        /// exclusive lanes of every movement using it. A movement whose exclusive lanes are
+        /// lighter than that stays out of the shared lane and gets a zero estimate.
+        /// </summary>
+        private void GetCurrentLeftsThruAndRightsInShared(int currentApproachIndex, ref double leftsInShared, ref double thruInShared, ref double rightsInShared)
         {
             double sL = 0.0, sTh = 0.0, sR = 0.0,// left, thru, right volumes
                      nl = 0.0, nth = 0.0, nr = 0.0; // left, thru, right lanes
@@ -174,80 +179,78 @@
             InitializeVolumesAndLanes(ref sL, ref sTh, ref sR, ref nl, ref nth, ref nr, currentApproachIndex);
 
             leftsInShared = 0.0;
+            thruInShared = 0.0;
             rightsInShared = 0.0;
 
-            // The ratios below divide by each lane count, so an approach with under one lane of
-            // any movement keeps both estimates at zero.
+            // The split needs a thru lane to share and an exclusive lane on each side, so an
+            // approach with under one lane of any movement keeps all three estimates at zero.
             if (nl < 1 || nth < 1 || nr < 1)
             {
                 return;
             }
 
-            // We should also consider left or right, but only one side shared left thru or right thru, not both sides
-            if (sL / nl < sTh / nth)
-            {
-                if (sR / nr < sTh / nth)
-                {
-                }
-                else
-                {
-                    // Shared rights are the average over right and thru lanes minus the thru-only
-                    // average. For example, rights 500 on 1 lane and thru 400 on 2 lanes give
-                    // 900/3 - 200 = 100.
-                    rightsInShared = (sR + sTh) / (nr + nth) - sTh / nth;
-                    if (rightsInShared < 0)
+            // Only one thru lane is shared, so the other thru lanes are exclusive like the turn
+            // lanes. For example, lefts 300 on 1 lane, thru 400 on 2 and rights 300 on 1 balance
+            // at 1000/4 = 250 per lane, with 50 lefts, 150 thru and 50 rights in the shared lane.
+            double exclusiveThruLanes = nth - 1;
+            double sharedVolume = GetBalancedSharedLaneVolume(sL, sTh, sR, nl, exclusiveThruLanes, nr);
+
+            leftsInShared = GetOverflowIntoSharedLane(sL, nl, sharedVolume);
+            thruInShared = GetOverflowIntoSharedLane(sTh, exclusiveThruLanes, sharedVolume);
+            rightsInShared = GetOverflowIntoSharedLane(sR, nr, sharedVolume);
+        }
+
+        /// <summary>
+        /// Finds the shared lane volume that equals the per-lane volume left in the exclusive lanes
+        /// of each movement using the shared lane. The lane counts are exclusive lanes only.
+        /// </summary>
+        private static double GetBalancedSharedLaneVolume(double volLeft, double volThru, double volRight,
+                                                          double lanesLeft, double lanesThru, double lanesRight)
+        {
+            double[] volumes = { volLeft, volThru, volRight };
+            double[] lanes = { lanesLeft, lanesThru, lanesRight };
+            bool[] usesSharedLane = { true, true, true };
+
+            double sharedVolume = 0.0;
+            bool movementDropped = true;
+
+            // Dropping a light movement only raises the level, so a dropped movement never has to
+            // come back and the loop ends after a few passes.
+            while (movementDropped)
+            {
+                double totalVolume = 0.0,
+                       totalLanes = 1.0; // the shared lane itself
+
+                for (int m = 0; m < volumes.Length; m++)
+                {
+                    if (usesSharedLane[m])
                     {
-                        rightsInShared = 0;
-                        return;
+                        totalVolume += volumes[m];
+                        totalLanes += lanes[m];
                     }
                 }
-            }
-            else
-            {
-                if (sR / nr < sTh / nth)
-                {
-                    // Same averaging as for rights, applied to left and thru lanes, and clamped at
-                    // zero the same way.
-                    leftsInShared = (sL + sTh) / (nl + nth) - sTh / nth;
-                    if (leftsInShared < 0)
+                sharedVolume = totalVolume / totalLanes;
+
+                movementDropped = false;
+                for (int m = 0; m < volumes.Length; m++)
+                {
+                    if (usesSharedLane[m] && volumes[m] < lanes[m] * sharedVolume)
                     {
-                        leftsInShared = 0;
-                        return;
+                        usesSharedLane[m] = false;
+                        movementDropped = true;
                     }
                 }
-                else
-                {
-                    // assume both thru lane sharing. calculate both left and right
-                    // algorithm below showed a negative value for left or right if they have bigger values than thru.
-                    // Following algorithm adjusts for each direction separately.
-
-                    if (sL / nl < sR / nr)
-                    {
-                        // adjust left first
-                        double Left = (sL - sTh * nl) / (2 * nl + 1);
-
-                        // Both sides are busier than thru, so the lighter side is solved first and
-                        // the heavier side is built on it. Neither result is clamped. For example,
-                        // lefts 300 and rights 600 on one lane each with thru 100 give Left ≈ 66.7
-                        // and Right = (600 - 100 - 66.7)/2 - 66.7 = 150, so rights in shared ≈
-                        // 216.7.
-                        double Right = (sR - sTh * nl - nr * Left) / (1 + nr) - Left;
-                        leftsInShared = Left;
-                        rightsInShared = Left + Right;
-                        return;
-                    }
-                    else
-                    {
-                        // Mirror for rights at least as busy per lane as lefts: the right share is
-                        // solved first, and the left output is Right plus Left.
-                        double Right = (sR - sTh * nr) / (2 * nr + 1);
-                        double Left = (sL - sTh * nr - nl * Right) / (1 + nl) - Right;
-                        leftsInShared = Left + Right;
-                        rightsInShared = Right;
-                        return;
-                    }
-                }
-            }
+            }
+            return sharedVolume;
+        }
+
+        /// <summary>
+        /// Volume that does not fit in a movement's exclusive lanes when each is as full as the
+        /// shared lane; never negative.
+        /// </summary>
+        private static double GetOverflowIntoSharedLane(double volume, double exclusiveLanes, double sharedVolume)
+        {
+            return Math.Max(0.0, volume - exclusiveLanes * sharedVolume);
         }
 
     }
